A fill record can be built from a style and palette settings, but what comes back from reading one is only raw codes: a pattern number, an option word and two index words shifted by the builders' own rules. Any code that wants to restore a fill has to know those rules and undo them itself. Let a read record also report its fill in the terms the builders accept: the pattern style, whether the fill is automatic, and the foreground and background scheme colors. The existing raw values and every byte written must stay as they are.

This record class works in two directions, but only one of them speaks the language of the rest of the library. The builders take a pattern style and palette or scheme colors and turn them into small numeric codes. The getters, as the header comment says, read the fields, and a field holds the code and not the setting it came from. Nothing in the class goes back from code to setting.

The cause is that the translation exists only in the writing half. The header comment spells out the index rule: 0 becomes 0x4F, 57 becomes 0x40, and anything else has 7 added. The chart builder has one more case, a scheme color of -4105, which becomes 0x4E for the foreground and 0x4D for the background. A reader that wants the setting back has to repeat all of that backwards, and it is easy to miss the two automatic codes.

Take the default record. It carries pattern code 1, option word 1, and index words 0x4E and 0x4D. Today a reader gets 78 and 77 for the two indexes, and someone who simply subtracts 7 arrives at 71 and 70, which mean nothing useful. With the new properties the same record reports Solid, automatic as true, and -4105 for both scheme colors, which are the values that make the chart builder write those same words again.

A second example is a chart fill with the Gray50 pattern and scheme color 10 on both sides. The builder writes 17 into each index word, and the option word stays 0 because neither color is -4105. The raw getters keep giving 17. ForeSchemeColor and BackSchemeColor give 10, IsAutomatic gives false, and the pattern code 2 comes back from FillStyle as Gray50.

I add new properties and leave the old ones as they are. Turning Pattern into a style, or making the index getters return decoded values, would be shorter, but other code probably reads those numbers already and would silently get something different. New names next to the raw ones cost little, and a caller that needs the exact word in the record can still have it.

For the pattern I use an array whose position is the code. The codes run from 0 to 18 without a gap, so a list in code order says everything, and a missing or swapped entry is easy to spot. A mirrored switch would also work, but it would need a case for each number and be more than twice as long for the same information. The getter checks the length first, so a large code in a file cannot cause an index exception.

A code past the end of the table has to give something. I choose Solid, because the builders already treat solid as the fallback for a style they do not know, so both directions lean the same way. Throwing would be harsh for a getter on a record read from a file, and None would make a fill disappear. A caller that cares about the difference can still look at Pattern.

The index decoder needs fewer cases than the rule suggests. The mapping of 57 to 0x40 is the same as adding 7, since 0x40 is 64, so subtracting 7 already returns 57. Only 0x4F, which stands for 0, and the two automatic codes need a case. I say so in a comment, because otherwise the absence of 0x40 looks like an oversight to anyone comparing the two directions.

I accept both automatic codes in either position. The builder writes 0x4E only for the foreground and 0x4D only for the background, but a record with them swapped would still plainly mean an automatic color. One shared decoder therefore serves both properties, and no separate foreground and background versions are needed.

Index words of 7 and below need a decision too. Subtracting 7 would give zero or a negative number, and 0 already has its own code, 0x4F. The builders' rule never yields these words for a palette index from 0 upwards, so there is no setting to restore. I return the automatic value for them, which the chart builder accepts, in preference to a negative index that would fail somewhere else later.

The reverse mapping cannot be perfect for every number. A scheme color of 70 would be written as 77, which is 0x4D, and so read back as automatic; 71 collides with 0x4E and 72 with 0x4F in the same way. That ambiguity sits in the written codes themselves, and I cannot remove it without altering the stored format. The highest palette index named in the rule the header describes is 57, so this should not matter in practice.

The automatic flag deserves a note. The builders put the option word at buffer offset 14, which is offset 10 once the four header bytes are taken off, and that is the word PatternColorIndex returns. The name is misleading, but renaming it or pointing it elsewhere would change what existing callers get. I leave it alone, read bit 0x1 from the same word in IsAutomatic, and explain the overlap in the comment so nobody wonders why the two share an offset.

With a decoder in place, -4105, 0x4E, 0x4D and the flag bit are needed on both sides, so I name them once and let the default builder and the chart builder use the names. The values are identical, so the bytes written do not move; ChartBiffWriter passes the output of all three builders straight to its byte writer and depends on that. The header comment also has to change, because it says a mapping change touches only the two builders, and now the decoding side must follow as well.

A test should build a fill for each of the nineteen styles, read it back and expect the same style, which pins the order of the array. It should do the same for scheme colors -4105, 0, 1, 56 and 57 on both sides, and check that the flag is true only when both are -4105. Direct records with pattern code 19 and index word 7 should give Solid and -4105. Last, the default record should still hold 1, 1, 0x4E and 0x4D in its final four words.

@@ -3,8 +3,9 @@
  * option word and two palette indexes. The getters read these fields. Three builders fill them
  * from system defaults, from a cell-style Interior, or from a chart FillFormat. BuildInterior and
  * BuildFill repeat the same pattern-to-code table and the same index rule (0 to 0x4F, 57 to 0x40,
- * anything else plus 7), so a change to either mapping has to be made in both places to keep their
- * records consistent.
+ * anything else plus 7). FillStyle, ForeSchemeColor and BackSchemeColor undo these mappings for a
+ * record that was read, so a change to either mapping has to be made in both builders and in the
+ * Code Tables region to keep writing and reading consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,86 @@
     {
         get { return ReadUInt16(10); }
     }
+    /// <summary>
+    /// The pattern code turned back into the style the builders write it for. Codes past the end
+    /// of the table give Solid, the same fallback the builders use for unknown styles.
+    /// </summary>
+    public PatternStyle FillStyle
+    {
+        get
+        {
+            ushort code = Pattern;
+            return code < PatternByCode.Length ? PatternByCode[code] : PatternStyle.Solid;
+        }
+    }
+    /// <summary>
+    /// True when bit 0x1 of the option word is set. The builders write that word at buffer offset
+    /// 14, so it is the same word that PatternColorIndex returns whole.
+    /// </summary>
+    public bool IsAutomatic
+    {
+        get { return (ReadUInt16(10) & AutomaticOption) != 0; }
+    }
+    /// <summary>
+    /// The index words turned back into scheme colors as BuildFill takes them, with -4105 for an
+    /// automatic color.
+    /// </summary>
+    public int ForeSchemeColor
+    {
+        get { return DecodeColorIndex(ForeColorIndex); }
+    }
+    public int BackSchemeColor
+    {
+        get { return DecodeColorIndex(BackColorIndex); }
+    }
+    #endregion
+
+    #region Code Tables
+    // The scheme color that stands for an automatic color, and the codes written for it.
+    private const int AutomaticSchemeColor = -4105;
+    private const ushort AutomaticForeIndex = 0x004E;
+    private const ushort AutomaticBackIndex = 0x004D;
+    private const ushort AutomaticOption = 0x0001;
+
+    // The position in this array is the pattern code that the builders write for the style.
+    private static readonly PatternStyle[] PatternByCode = new PatternStyle[]
+    {
+        PatternStyle.None,
+        PatternStyle.Solid,
+        PatternStyle.Gray50,
+        PatternStyle.Gray75,
+        PatternStyle.Gray25,
+        PatternStyle.Horizontal,
+        PatternStyle.Vertical,
+        PatternStyle.Down,
+        PatternStyle.Up,
+        PatternStyle.Checker,
+        PatternStyle.SemiGray75,
+        PatternStyle.LightHorizontal,
+        PatternStyle.LightVertical,
+        PatternStyle.LightDown,
+        PatternStyle.LightUp,
+        PatternStyle.Grid,
+        PatternStyle.CrissCross,
+        PatternStyle.Gray16,
+        PatternStyle.Gray8
+    };
+
+    private static int DecodeColorIndex(ushort index)
+    {
+        switch (index)
+        {
+            case AutomaticForeIndex:
+            case AutomaticBackIndex:
+                return AutomaticSchemeColor;
+            case 0x004F:
+                return 0;
+            default:
+                // 0x40 needs no case of its own, because 57 plus 7 is 0x40. Words up to 7 match no
+                // palette index and are read as automatic.
+                return index > 7 ? index - 7 : AutomaticSchemeColor;
+        }
+    }
     #endregion
 
     #region Static Methods
@@ -80,9 +161,9 @@
         PixelColorCodec.WriteColor(recordBuffer, 4, SystemColors.Window);
         PixelColorCodec.WriteColor(recordBuffer, 8, SystemColors.WindowText);
         BitConverter.GetBytes((ushort)0x0001).CopyTo(recordBuffer, 12);
-        BitConverter.GetBytes((ushort)0x0001).CopyTo(recordBuffer, 14);
-        BitConverter.GetBytes((ushort)0x004E).CopyTo(recordBuffer, 16);
-        BitConverter.GetBytes((ushort)0x004D).CopyTo(recordBuffer, 18);
+        BitConverter.GetBytes(AutomaticOption).CopyTo(recordBuffer, 14);
+        BitConverter.GetBytes(AutomaticForeIndex).CopyTo(recordBuffer, 16);
+        BitConverter.GetBytes(AutomaticBackIndex).CopyTo(recordBuffer, 18);
 
         return recordBuffer;
     }
@@ -287,8 +368,8 @@
         // Bit 0x1 is set only when both the fore and back scheme colors are -4105; if either
         // differs, the word stays 0.
         ushort options = 0;
-        if (fillFormat.ForeColor.SchemeColor == -4105 && fillFormat.BackColor.SchemeColor == -4105)
-            options |= 0x1;
+        if (fillFormat.ForeColor.SchemeColor == AutomaticSchemeColor && fillFormat.BackColor.SchemeColor == AutomaticSchemeColor)
+            options |= AutomaticOption;
         BitConverter.GetBytes(options).CopyTo(recordBuffer, 14);
 
         ushort fgColorIndex;
@@ -296,8 +377,8 @@
         // 0 and 57 map to 0x4F and 0x40, and any other value adds 7, so SchemeColor 10 becomes 17.
         switch (fillFormat.ForeColor.SchemeColor)
         {
-            case -4105:
-                fgColorIndex = 0x004E;
+            case AutomaticSchemeColor:
+                fgColorIndex = AutomaticForeIndex;
                 break;
             case 0:
                 fgColorIndex = 0x004F;
@@ -314,8 +395,8 @@
         // Same rule as the foreground, except that -4105 yields 0x4D.
         switch (fillFormat.BackColor.SchemeColor)
         {
-            case -4105:
-                color = 0x004D;
+            case AutomaticSchemeColor:
+                color = AutomaticBackIndex;
                 break;
             case 0:
                 color = 0x004F;
